When a KPI term cannot be turned into an aggregation, the visitor silently returns null, so a broken KPI shows up later with no hint of which term failed or why. Write a trace warning naming the term and the cause, and keep the returned results as they are.

VisitKpiTerm ends with a check on factor: if it is null, the method returns null instead of a Sum aggregation. The existing comment gives one way to get there, a formula type that matches neither case. There is a second way: the measures branch assigns whatever GetAttributeNode returns, and if that is null the term ends at the same return. Both leave no trace. KpiVisitor returns the result of GetKpiQueryNode directly, so the null, or a tree with a null inside it, probably only hurts much later, far from the term that caused it.

I want the two causes told apart, because they point to different places: an unhandled formula type is a gap in this switch, while a missing node is a matter for the attribute builder. A default branch can report the first and return null at once, which leaves the later check to report the second. The comment above that check then has to change, since an unknown type no longer reaches it. Throwing would be louder, but it would change what callers get today, so I stay with a warning. Trace from System.Diagnostics is enough and needs only a using directive.

Take a measures term with qualifier Sales and object Amount for which the builder returns null. Today the result is null and nothing is written. With the warning the result is still null, and the trace says "KPI term 'Amount' (qualifier 'Sales') yields no aggregation: the attribute builder returned no node." If the formula type is an unhandled value such as 99, the result is again null, but the message ends with "formula type 99 is not handled."

The qualifier can be absent, so I read both identifiers null-safely; a missing one prints as empty quotes, and the diagnostic itself does not fail on it. A test should attach a trace listener, check for exactly one warning with the right cause on each null path, and check that a term that does produce a factor still gives a Sum aggregation and writes nothing.

@@ -9,6 +9,7 @@
 using WelraTro.CALSARIX.Shared;
 using WelraTro.Reporting;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelraTro.CALSARIX.Shared.Tree;
 using WelraTro.Framework.Meta;
@@ -108,12 +109,25 @@
                         item.FunctionDefinition ?? _defaultFunctionDefinition, null);
                     break;
 
+                default:
+
+                    // The term yields null instead of an aggregation, so leave a trace of it.
+                    Trace.TraceWarning(
+                        "KPI term '{0}' (qualifier '{1}') yields no aggregation: formula type {2} is not handled.",
+                        item.Term.ObjectIdentifier?.Value,
+                        item.Term.QualifierIdentifier?.Value,
+                        _kpiDefinition.KpiFormulaType);
+                    return null;
             }
 
-            // A formula type that matches neither case leaves factor null, and the term then
-            // yields null instead of an aggregation.
+            // Only the measures case can leave factor null here, when the attribute builder gives
+            // no node; the term then yields null instead of an aggregation.
             if (factor == null)
             {
+                Trace.TraceWarning(
+                    "KPI term '{0}' (qualifier '{1}') yields no aggregation: the attribute builder returned no node.",
+                    item.Term.ObjectIdentifier?.Value,
+                    item.Term.QualifierIdentifier?.Value);
                 return null;
             }
 
